When hero time ends, every active audio source is forced to pitch 1, even sources that had another pitch before it started and jukebox sources that the slowdown never touched. A sound deliberately tuned higher or lower therefore stays wrong after the first use. Each source that was slowed should return to the pitch it had before, and sources exempt from the slowdown should keep theirs throughout.

While hero time runs, UpdateHeroTime sets the pitch of every source it finds to heroTimeSlowmoSpeed * 2f, which is 0.5, apart from the ability's own source and the jukebox sources. It overwrites the earlier pitch without keeping it anywhere. DisableHeroTime therefore has nothing to restore from, and it writes 1f to everything FindObjectsOfType returns. That is only correct for sources that were at 1 to begin with, and it also reaches the exempt sources.

Take an ambient source set to 1.2. At present it plays at 0.5 during the slowdown and then at 1 afterwards, so its tuning is lost. A jukebox source at 0.8 holds 0.8 during the slowdown and then jumps to 1 when it ends. With the pitch remembered, the first goes 1.2, 0.5, 1.2, and the second stays at 0.8 because it is never recorded and so never written. A source at the default of 1 still goes to 0.5 and back to 1, exactly as today.

Skipping jukebox sources in DisableHeroTime would cure only the second case. Multiplying the pitch on the way in and dividing on the way out does not fit either, because the slowdown is applied on every update and would compound. I prefer a dictionary from AudioSource to its earlier pitch, filled inside the existing loop the first time a source is met. Filling it there, and not once at activation, also covers sources that appear while time is slow. The ContainsKey check matters: without it, the second pass would throw, because Add rejects a key that is already present. I leave the slowed value at a flat 0.5, since how the slowdown itself sounds is not in question.

DisableHeroTime then walks the dictionary and no longer searches the scene. A source can be destroyed during the slowdown, and Unity makes such a reference compare equal to null, so that comparison has to guard the write. FindObjectsOfType also skips inactive objects, so a source deactivated during hero time misses the present reset and stays at 0.5; through the dictionary it gets its pitch back. The dictionary is cleared only after restoring. If it were cleared at activation, a new charge started before the old one had been wound down would record slowed pitches as the earlier ones. One limit remains: an object cloned from a scene object that is already slowed starts at 0.5 and is remembered that way, so it is worth checking that effects are spawned from prefabs.

A test should give one ordinary source a pitch of 1.2 and a jukebox source 0.8, run hero time over several updates, and check 0.5 and 0.8 during it, then 1.2 and 0.8 after it. Further cases should destroy one slowed source and deactivate another before the end, and a second activation should confirm that the 1.2 survives repeated use.

@@ -4,9 +4,16 @@
  * remain, it holds Time.timeScale at 0.25 and lowers the pitch of other audio. When they run out,
  * DisableHeroTime restores time, pitch, tracers and the post effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHeroTime : MonoBehaviour {
+    /// <summary>
+    /// The pitch each slowed audio source had before hero time changed it. Emptied once the
+    /// pitches have been restored.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> pitchesBeforeHeroTime = new Dictionary<AudioSource, float>();
+
     bool isActive = false;
     float currentHeroTimeSeconds = 0;
 
@@ -69,9 +76,13 @@
     {
         isActive = false;
         Time.timeScale = PlayerController.main.timescaleOverride;
-        foreach (AudioSource audio in FindObjectsOfType<AudioSource>()) {
-            audio.pitch = 1f;
+        foreach (KeyValuePair<AudioSource, float> slowed in pitchesBeforeHeroTime) {
+            // A source destroyed during hero time compares equal to null.
+            if (slowed.Key != null) {
+                slowed.Key.pitch = slowed.Value;
+            }
         }
+        pitchesBeforeHeroTime.Clear();
         foreach (GameObject tracer in heroTimeTracers) {
             tracer.SetActive(false);
         }
@@ -115,8 +126,12 @@
                 continue;
             }
             if (audio != audioSourceHeroTime) {
-                // Pitch drops to 0.25 × 2 = 0.5. The ability's own source and jukebox sources keep
-                // theirs, and DisableHeroTime later resets every source, jukeboxes included, to 1.
+                // This runs every frame, so only the first visit still sees the source's own pitch.
+                if (!pitchesBeforeHeroTime.ContainsKey(audio)) {
+                    pitchesBeforeHeroTime.Add(audio, audio.pitch);
+                }
+                // Pitch is set to 0.25 × 2 = 0.5. The ability's own source and jukebox sources keep
+                // theirs, and DisableHeroTime later gives each slowed source its earlier pitch back.
                 audio.pitch = heroTimeSlowmoSpeed * 2f;
             }
         }
